When a summoning skill is set up wrongly, the fight breaks in confusing ways. A setup entry that is not a number stops the attack with a bare format error. A spawn that adds nothing turns an existing unit into a summon, and missing buff data leaves an unlinked monster on the field. Unreadable entries should give a plain attack and failed spawns should end the summoning, each with an error naming attacker, level and values. Missing buff data must leave no stray monster.

The skill reads two text entries from effectValues: the monster id at index 0 and a count at index 1. The count goes through int.Parse at the top of StartAttack, but the id is parsed only inside the summoning loop, once the skill is under way. With an id of "10x" the attack starts normally and then dies on a FormatException that says nothing about the attacker or the level. A bad count does the same at the very start, so the attacker does not act at all.

I want both entries checked together at the start, with int.TryParse. If either fails, the skill logs one error with the attacker, the level and both raw values, then calls attacker.StartAttackAction so the unit still acts. Substituting a default id would hide the mistake and summon something nobody configured. For "10x" and "3" the new lines log both texts, set perCount to 0 and run the plain attack; for "102" and "3" they store 102 and 3 and carry on. An entry that is absent altogether still raises the index error it raises today, because I would have to check what collection effectValues is before testing its size.

The loop has a quieter problem. After AddMonsterAndBoss it takes the last entry of attacker.fightGroup.fightUnits and assumes that is the new monster. Suppose the group holds four units and the spawn adds none: the unit at index 3 gets buff 134, becomes ArmyType.Call and is added to the attacker's children, and it may even be the attacker itself. Comparing the count before and after catches this, since 4 is not more than 4. I log the id and stop the loop instead of trying again, because every pass uses the same id and level and would probably fail the same way. base.DoSkillFrame still runs, so the skill can finish.

The buff data for 134 is also looked up after the spawn. If that level has no data, the exception leaves a monster standing that never reaches chidlFightUnits. Doing the lookup first keeps the exception but means that pass spawns nothing. I would rather leave that failure loud than summon units without their buff.

Leaving the loop early has one trap. indexPos is increased when the position is built, but goes back to 0 only at the bottom of the loop. A failure on the sixth offset, 80, would leave it at 6, and the next summon would read past the end of dxs. The reset therefore has to follow the position directly, and the order of offsets stays as it is. Tests should pin down a bad id, a bad count, a spawn that adds nothing on the last offset followed by a working cast, missing buff data, and a valid setup that still buffs and links each summon.

@@ -11,10 +11,19 @@
 	private float[] dxs = new float[] { -120,-80,-40,0,40 ,80};
 	public int totalCount = 0;
 	int perCount = 0;
+	int monsterId = 0;
 	List<FightUnit> fightUnits;
 
 	public override void StartAttack(){
-		perCount = int.Parse(attackActionData.effectValues[1]);
+		// Without a readable monster id and count nothing can be summoned, so a plain attack runs
+		// instead.
+		if (!int.TryParse (attackActionData.effectValues[0], out monsterId) || !int.TryParse (attackActionData.effectValues[1], out perCount)) {
+			Debug.LogError (string.Format ("ZhaoHuanWenZi: {0} cannot summon at skill level {1}: monster id \"{2}\" and count \"{3}\" must both be whole numbers",
+				attacker.myTransform.name, attackActionData.level, attackActionData.effectValues[0], attackActionData.effectValues[1]));
+			perCount = 0;
+			attacker.StartAttackAction ();
+			return;
+		}
 		fightUnits = attacker.chidlFightUnits;
 		if (fightUnits == null) {
 			fightUnits = new List<FightUnit> ();
@@ -52,10 +61,23 @@
 			// x cycles through six offsets from -120 to 80; y gets a random lift between -10 and
 			// 50.
 			Vector3 p = new Vector3(attacker.myTransform.localPosition.x+dxs [indexPos++] ,dy + Util.Random(-10,50) ,attacker.myTransform.localPosition.z);
-			Singleton<FightManager>.GetInstance().AddMonsterAndBoss(int.Parse(attackActionData.effectValues[0]),attackActionData.level,attacker.fightGroup.group == FightGroup.GroupType.Enemy,p);
+			// Wrapped here so that a failed summon cannot leave the index past the last offset.
+			if (indexPos == dxs.Length) {
+				indexPos = 0;
+			}
+			// Looked up before the spawn: missing buff data must not leave an unlinked monster behind.
+			var callBuffData = Singleton<ResourcesManager>.GetInstance().buffDatas[134][attackActionData.level];
+			int unitCount = attacker.fightGroup.fightUnits.Count;
+			Singleton<FightManager>.GetInstance().AddMonsterAndBoss(monsterId,attackActionData.level,attacker.fightGroup.group == FightGroup.GroupType.Enemy,p);
+			// If nothing was added, the last unit is an older one and must not be treated as a summon.
+			if (attacker.fightGroup.fightUnits.Count <= unitCount) {
+				Debug.LogError (string.Format ("ZhaoHuanWenZi: {0} could not summon monster {1} at skill level {2}: no unit was added to its group",
+					attacker.myTransform.name, monsterId, attackActionData.level));
+				break;
+			}
 			FightUnit fightUnit = attacker.fightGroup.fightUnits[attacker.fightGroup.fightUnits.Count-1];
 			// Each summon gets buff 134 at this skill's level before its passives start.
-			Singleton<BuffManager>.GetInstance().AddNewBuff (fightUnit,attacker, Singleton<ResourcesManager>.GetInstance().buffDatas[134][attackActionData.level]);
+			Singleton<BuffManager>.GetInstance().AddNewBuff (fightUnit,attacker, callBuffData);
 			fightUnit.InitPassiveSkill ();
 			fightUnit.fightUnitAttribute.armyType = ArmyType.Call;
 			attacker.chidlFightUnits.Add (fightUnit);
@@ -67,9 +89,6 @@
 				fightUnits.Add (fightUnit);
 			}
 			Singleton<BuffManager>.GetInstance().AddOtherNoClearBuffs (fightUnit);
-			if (indexPos == dxs.Length) {
-				indexPos = 0;
-			}
 		}
 		base.DoSkillFrame ();
 	}
